Make every public choice on the log generation options announce its changes. Today the choice to populate the ETA, and the five choices of which frequency sources to list, take a new value silently. Anyone subscribed to the options is never told, and a log already produced can stay out of step until something else changes. Each of these six should notify when its value really changes, and stay quiet when set to the value it already has. Starting values must remain as they are, creating the options must announce nothing, and the internal heading and fuel plan settings stay silent.

The class summary of PlogGenerationOptions makes a promise: changes in either column set are forwarded as a change of this object, so listeners need to subscribe only here. That is true for the columns, but not for everything the object holds. PopulateEta and the five frequency source properties each have a setter that assigns the backing field and does nothing more. A listener that takes the summary at its word misses six public settings.

The silence is deliberate in the sense that it is written down. The comment on PopulateEta says that, unlike ShowWindCalculations, its setter never notifies, so a change is seen only by code that reads it afterwards. That describes the gap rather than justifying it. A person who ticks a box expects the same reaction whether the box concerns wind calculations or the ETA, and nothing in these lines gives a reason for treating them differently.

The settings matter to the output. The log preparation code reads PopulateEta together with the journey's takeoff time, and it tests the airfield and radio aid flags when it decides which frequencies to gather. So a changed value does alter what the next log contains. What is missing is the signal that a next log is needed.

Take a listener subscribed to OptionsChanged and a fresh options object, where ShowEnrouteAirfieldFrequencies is true. Setting it to false under the present lines stores false and raises nothing, so the listener still believes the old state holds. Under the new lines the value differs from the field, the field becomes false, and NotifyPropertyChanged is called once. Setting it to false a second time finds the values equal and does nothing.

PopulateEta runs the other way, because it starts as false. Setting it to true today is silent; afterwards it stores true and notifies. Assigning false to a fresh object stays quiet both before and after, though for a different reason: today because the setter never speaks, afterwards because there is no change to report.

For the setters I follow the pattern this class family already uses: compare the incoming value with the field, assign, then call NotifyPropertyChanged with no argument. The comparison matters as much as the call. A dialog that writes all its boxes back when it closes would otherwise cause a notification for each box, even if the user touched none of them.

I consider folding the six bodies into one helper that takes the field by reference. It would be shorter, but NotifyPropertyChanged is called without an argument from inside each property, and it probably picks up the name of its caller. Called from a helper it would then report the helper's name instead of the property's. Repeating the small block keeps the call inside the property it concerns, so I accept the repetition.

The constructor needs care, because it sets these six through their properties. The comment there relies on the setters never notifying, so that construction raises no event. Once they notify, assigning true to a flag whose field is still false is a real change, and five notifications would be fired from inside the constructor. No outside listener can exist at that point, but the base class may do work of its own on each call, and I do not want to depend on it being harmless.

So I move the starting values to the field declarations, where showWindCalculations and showFrequencies already have theirs. The five source flags are declared as true, and showFuelPlan goes with them for consistency. populateEta needs no initialiser, since a bool field is false by default, and heading is null by default for the same reason. The constructor is then left with creating the two column sets and subscribing to them, and every default can be read in one place.

The resulting defaults are identical. Before, the constructor ends with Heading null, ShowFuelPlan true, PopulateEta false and all five sources true. Afterwards, the declarations give exactly those values before the constructor body even begins. Code that creates an options object and reads it without touching anything gets the same answers as today.

I leave Heading and ShowFuelPlan silent. They are internal, so they are probably filled in by the program's own code while it prepares a log, not toggled by a user. If a preparation step writes one of them in response to a change, making it notify could provoke another round of preparation. That is a separate question with its own risk, and the class summary now states the exception, so a reader does not have to discover it.

There is one consequence for callers. Code that sets several of the five flags in a row now causes one notification for each flag that differs, where it caused none before. If the listener rebuilds a log every time, that is repeated work, although the column options already behave this way. It still has to be checked whether any handler of OptionsChanged writes one of these six properties itself; the comparison with the current value stops a repeated identical write from looping, but a handler that alternates values would not settle.

A related case is a source flag changed while ShowFrequencies is false. The preparation code checks ShowFrequencies as well, so the log probably comes out the same, yet the notification is still raised. I keep it that way on purpose. The option really has changed, and making one setter's notification depend on another property would leave listeners with rules they cannot guess. One unnecessary refresh is cheaper than a missed one.

A test should pin down three things. A new object has the five sources and ShowFuelPlan true, PopulateEta false and Heading null. For each of the six properties, flipping the value leads to OptionsChanged being raised, and writing the same value again does not. Finally, setting Heading or ShowFuelPlan raises nothing. If the base class delays or merges its events, which still has to be checked, the test should flip one property at a time and allow for that delay, so that a count is not mistaken for a fault in the setter.

@@ -377,7 +377,9 @@
 
 	/// <summary>
 	/// Holds the options for one generated log. Changes in either column set are forwarded as a
-	/// change of this object, so listeners need to subscribe only here.
+	/// change of this object, and every public option notifies when its value really changes, so
+	/// listeners need to subscribe only here. The internal Heading and ShowFuelPlan are the
+	/// exception: they are stored silently.
 	/// </summary>
 	public class PlogGenerationOptions : BufferedOptions
 	{
@@ -385,16 +387,18 @@
 		private PlogColumnOptions navigationColumns;
 		private bool eliminateRedundantRadioServices;
 		private string heading;
-		private bool showFuelPlan;
+		private bool showFuelPlan = true;
 		private bool showWindCalculations = true;
 		private bool populateEta;
 		private bool showFrequencies = true;
 
-		private bool showIntegralAirfieldFrequencies;
-		private bool showEnrouteAirfieldFrequencies;
-		private bool showPenetratedAirspaceFrequencies;
-		private bool showIntegralAirfieldRadioAidFrequencies;
-		private bool showEnrouteRadioAidFrequencies;
+		// All five frequency source flags start enabled. The defaults are set here and not through
+		// the properties, whose setters would raise notifications during construction.
+		private bool showIntegralAirfieldFrequencies = true;
+		private bool showEnrouteAirfieldFrequencies = true;
+		private bool showPenetratedAirspaceFrequencies = true;
+		private bool showIntegralAirfieldRadioAidFrequencies = true;
+		private bool showEnrouteRadioAidFrequencies = true;
 
 		public PlogGenerationOptions()
 		{
@@ -405,20 +409,6 @@
 
 			this.navigationColumns = PlogColumnOptions.CreateNavigation();
 			this.navigationColumns.OptionsChanged += OnColumnOptionsChanged;
-
-			// These setters never notify, so assigning them during construction raises no event
-			// before any listener exists.
-			this.Heading = null;
-			this.ShowFuelPlan = true;
-			this.PopulateEta = false;
-
-			// All five frequency source flags start enabled. Their setters store the value without
-			// raising a notification.
-			this.ShowIntegralAirfieldFrequencies = true;
-			this.ShowEnrouteAirfieldFrequencies = true;
-			this.ShowPenetratedAirspaceFrequencies = true;
-			this.ShowIntegralAirfieldRadioAidFrequencies = true;
-			this.ShowEnrouteRadioAidFrequencies = true;
 		}
 
 		private void OnColumnOptionsChanged(object sender, EventArgs e)
@@ -473,9 +463,14 @@
 		public bool PopulateEta
 		{
 			get { return populateEta; }
-			// Unlike ShowWindCalculations, this setter never notifies, so a change is seen only by
-			// code that reads it afterwards.
-			set { populateEta = value; }
+			set
+			{
+				if (value != this.populateEta)
+				{
+					this.populateEta = value;
+					this.NotifyPropertyChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -516,7 +511,14 @@
 		public bool ShowIntegralAirfieldFrequencies
 		{
 			get { return showIntegralAirfieldFrequencies; }
-			set { showIntegralAirfieldFrequencies = value; }
+			set
+			{
+				if (value != this.showIntegralAirfieldFrequencies)
+				{
+					this.showIntegralAirfieldFrequencies = value;
+					this.NotifyPropertyChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -525,7 +527,14 @@
 		public bool ShowEnrouteAirfieldFrequencies
 		{
 			get { return showEnrouteAirfieldFrequencies; }
-			set { showEnrouteAirfieldFrequencies = value; }
+			set
+			{
+				if (value != this.showEnrouteAirfieldFrequencies)
+				{
+					this.showEnrouteAirfieldFrequencies = value;
+					this.NotifyPropertyChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -534,7 +543,14 @@
 		public bool ShowPenetratedAirspaceFrequencies
 		{
 			get { return showPenetratedAirspaceFrequencies; }
-			set { showPenetratedAirspaceFrequencies = value; }
+			set
+			{
+				if (value != this.showPenetratedAirspaceFrequencies)
+				{
+					this.showPenetratedAirspaceFrequencies = value;
+					this.NotifyPropertyChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -543,7 +559,14 @@
 		public bool ShowIntegralAirfieldRadioAidFrequencies
 		{
 			get { return showIntegralAirfieldRadioAidFrequencies; }
-			set { showIntegralAirfieldRadioAidFrequencies = value; }
+			set
+			{
+				if (value != this.showIntegralAirfieldRadioAidFrequencies)
+				{
+					this.showIntegralAirfieldRadioAidFrequencies = value;
+					this.NotifyPropertyChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -552,7 +575,14 @@
 		public bool ShowEnrouteRadioAidFrequencies
 		{
 			get { return showEnrouteRadioAidFrequencies; }
-			set { showEnrouteRadioAidFrequencies = value; }
+			set
+			{
+				if (value != this.showEnrouteRadioAidFrequencies)
+				{
+					this.showEnrouteRadioAidFrequencies = value;
+					this.NotifyPropertyChanged();
+				}
+			}
 		}
 	}
 }
